After a prepare-order search, the grid keeps its rows when the user picks other dates, and nothing on the screen model says that the rows belong to the earlier range. Someone can read or act on movements for one period while the date fields show another. The view should be able to tell which date range the displayed rows were searched for, and whether that still matches the dates currently entered. An empty grid must never count as out of date. Searching, clearing and the existing messages should keep working as they do now.

The two date setters store the new value and raise a notice for their own property, and that is all. The rows in PrepareOrderGridRows stay where they are. The dates that produced them go into the MovementFilterModel and are not kept anywhere the view can bind to. Once the user touches a date field, the screen shows a range and a set of rows that may have nothing to do with each other, and no binding can reveal it.

Take a search from 1 May to 5 May that returns rows, after which the user sets the start to 3 May. Under the present lines the only effect is a SearchDateFrom notice, and the grid still holds movements from 1 and 2 May. With the new lines ResultDateFrom and ResultDateTo still say 1 May and 5 May, and IsResultOutdated becomes true as the start changes. If the user puts the start back to 1 May, it turns false again without another search, because the rows really do match the fields once more.

One alternative is to empty the grid whenever a date changes. That is simple, but it throws away rows the user may still be reading, and it does so on the first of two date picks. Searching automatically on every change is no better, since picking a new range usually takes two steps and the first would trigger a search nobody asked for. Reporting the mismatch leaves the rows alone and lets the view decide how to show it, so I prefer that.

I compute the flag instead of storing it. It compares the recorded range with the entered dates, so it cannot drift from either, and the only duty is to raise its notice wherever one of those inputs changes: in both date setters and in the one method that records the range. The comparison uses the full DateTime values and not only the day, because those full values are what the filter receives. If the date controls ever supplied a time of day, a different time would count as a different search, which is consistent with what is sent.

The range has to be captured before the service is awaited. The fields may change while the search runs, so reading SearchDateFrom again when the rows arrive could label them with dates that were never searched. I therefore copy both dates into locals, build the filter from those, and record the same locals after the rows have been replaced. I do not read them back from the filter model, since it is handed to other code and I would rather not depend on what happens to it there.

This also covers clearing in the middle of a search. Suppose today is 10 May and the user clears while the 1 May to 5 May search is still pending. The fields go to 10 May and the grid empties, but the pending rows can still land afterwards, just as they can today. I leave that behaviour alone, but the rows now arrive with their own range recorded, so the flag is true and the view can say so.

An empty grid has no range. The branch for fewer than one result clears the rows, so it also resets the recorded range to null, and the flag requires a recorded start before it can be true. ClearSearchAsync drops the range first, before it resets the dates, so the notices raised by the two setters already report false instead of briefly announcing outdated rows. A search that fails probably leaves the old rows in place, and since only the successful and the empty outcomes touch the range, the old rows keep their correct label.

Tests should pin down the flag after a successful search, after changing either date, after restoring it, after an empty result and after a clear. One more should change a date while the service call is pending and check that the recorded range is the one sent. The view still has to bind to the new properties before users see anything. ResultDateFrom and ResultDateTo have private setters, so those bindings need to be one-way.

@@ -69,6 +69,7 @@
 			{
 				_searchDateFrom = value;
 				OnPropertyChange(this, "SearchDateFrom");
+				OnPropertyChange(this, "IsResultOutdated");
 			}
 		}
 		public DateTime SearchDateTo
@@ -78,6 +79,26 @@
 			{
 				_searchDateTo = value;
 				OnPropertyChange(this, "SearchDateTo");
+				OnPropertyChange(this, "IsResultOutdated");
+			}
+		}
+		/// <summary>
+		/// Start of the range the rows in the grid were searched for; null while the grid is empty.
+		/// </summary>
+		public DateTime? ResultDateFrom { get; private set; }
+		/// <summary>
+		/// End of the range the rows in the grid were searched for; null while the grid is empty.
+		/// </summary>
+		public DateTime? ResultDateTo { get; private set; }
+		/// <summary>
+		/// True when the grid holds rows of another range than the dates entered now.
+		/// </summary>
+		public bool IsResultOutdated
+		{
+			get
+			{
+				return ResultDateFrom.HasValue
+					&& (ResultDateFrom != SearchDateFrom || ResultDateTo != SearchDateTo);
 			}
 		}
 		public bool IsSearchEnabled
@@ -113,10 +134,13 @@
 				return;
 			}
 			IsSearchEnabled = false;
+			// The dates can be changed while the search runs, so the searched range is kept here.
+			var dateFrom = SearchDateFrom;
+			var dateTo = SearchDateTo;
 			var model = new MovementFilterModel()
 			{
-				DateFrom = SearchDateFrom,
-				DateTo = SearchDateTo
+				DateFrom = dateFrom,
+				DateTo = dateTo
 			};
 			try
 			{
@@ -136,12 +160,14 @@
 				{
 					_services.DisplayMessage(Messages.NoResultFound);
 					PrepareOrderGridRows.Clear();
+					SetResultRange(null, null);
 					IsSearchEnabled = true;
 					return;
 				}
 				// Rows go into the existing collection object, not through the property setter, so
 				// no change notice is raised for PrepareOrderGridRows itself.
 				PrepareOrderGridRows.Replace(result.Model.ToPrepareOrderGrid());
+				SetResultRange(dateFrom, dateTo);
 				IsSearchEnabled = true;
 			}
 			catch (Exception e)
@@ -152,8 +178,21 @@
 				IsSearchEnabled = true;
 			}
 		}
+		/// <summary>
+		/// Records which range the rows in the grid belong to; null for both means no rows.
+		/// </summary>
+		private void SetResultRange(DateTime? dateFrom, DateTime? dateTo)
+		{
+			ResultDateFrom = dateFrom;
+			ResultDateTo = dateTo;
+			OnPropertyChange(this, "ResultDateFrom");
+			OnPropertyChange(this, "ResultDateTo");
+			OnPropertyChange(this, "IsResultOutdated");
+		}
 		public async Task ClearSearchAsync()
 		{
+			// Dropped first, so resetting the dates does not report the rows as outdated.
+			SetResultRange(null, null);
 			SearchDateFrom = DateTime.Now.Date;
 			SearchDateTo = DateTime.Now.Date;
 			PrepareOrderGridRows.Clear();
